A bot can only be switched into a new state by a caller that still holds whatever parameter that state needs. There is no way to interrupt a bot, for example by sending it to Idle for a moment, and then put it back where it was. Re-entering Battle with the same node is also unreliable: once that node has been stopped it stays flagged Terminated, so it is never stopped properly the next time the bot leaves it.

The bot should remember the state it was in before the last change, together with that state's parameter, and be able to return to it on request. A node that is started again must behave like a live node, including being stopped when the bot moves on.

Today `SetState` writes the new state into `CurrentState` and then builds or accepts a node for it. For GoingToPortal it builds a fresh `Bot_GoingToPortal` from the given Transform. For Battle it takes the caller's `Bot_Battle`, points its `Bot` at this component and hands it to the private `CurrentNode` setter. The setter stops the outgoing node once, flags it `Terminated`, stores the incoming node and calls `OnStart` on it. Nothing records what the bot was doing before. After `SetState(Idle, null)` the only trace of an earlier battle is the `_battleBot` field, and no public member reads it back.

That matters whenever gameplay wants to suspend a bot and then resume it. A battle bot's node is a configured `Bot_Battle`, and spawning code clones it from a difficulty preset. To resume, the caller would have to keep that clone itself and pass it to `SetState` again. Each caller would reinvent that bookkeeping, and the bot already owns the information it needs.

Resuming by hand also runs into a real defect in the setter. Suppose a bot is in Battle with node `shooter` and the caller sends it to Idle. The setter calls `shooter.OnStop()` and sets `shooter.Terminated = true`. When the caller then calls `SetState(Battle, shooter)`, `_currentNode` is null, so the same-node check does not return early and `shooter.OnStart()` runs. `Terminated` is never cleared, though. On the next change the condition `_currentNode != null && !_currentNode.Terminated` is false, so `OnStop` is skipped for a node that is running. Whatever cleanup `OnStop` does for a battle node is silently lost.

I plan two parts. First, the bot remembers the previous state and its parameter, and a public `RestorePreviousState()` replays them through `SetState`. Second, the setter clears `Terminated` on any node it is about to start, so a node that comes back is live again and gets stopped again when it is replaced. The user has to call the restore method by name. The new `PreviousState` field sits next to `CurrentState` and is public in the same way, so debugging and tests can read it like the current state.

I considered keeping a full stack of states. The need is a single interruption and resume, and a stack raises questions nobody has asked: how deep it goes, and what happens when it is emptied. I also considered rebuilding the previous node from `_battleBot` or `_goingToPortal` instead of storing the parameter. Both fields are only assigned and never cleared, so they can refer to a node from several changes ago. Storing the original parameter and going back through `SetState` keeps the meaning exactly that of the earlier call. GoingToPortal builds a new node from the same Transform. Battle reuses the same `Bot_Battle`, which keeps its own data, and its `Bot` is re-assigned before `OnStart`, as the existing comment promises.

Where the bookkeeping happens matters because of the documented `InvalidCastException` on a mismatched parameter. `CurrentState` is already assigned before the cast, and I leave that ordering alone. I capture the old state and parameter in locals before the switch and commit them to `PreviousState`, `_previousParameter` and `_currentParameter` only after it. A call that throws therefore leaves the remembered previous state untouched. It does not overwrite that state with one that never took effect.

Restoring counts as a state change in its own right, so calling `RestorePreviousState()` twice in a row swaps back and forth. From Battle to Idle, the first restore goes to Battle and records Idle as previous, and the second goes back to Idle. That is simple and predictable, and I will say so in the method's comment. Before any `SetState` call, `PreviousState` has the enum default, `Idle`, and the stored parameter is null, so a restore only ends up at Idle, which is harmless. Re-entering the same state with a different Battle node also counts as a change. Restoring after that brings back the earlier node.

Clearing `Terminated` in the setter changes behaviour only for nodes that were already stopped. A freshly built `Bot_GoingToPortal` or a newly cloned `Bot_Battle` is presumably unflagged already, which still has to be checked in the node classes, so setting false changes nothing for them. The same-node early return stays first, so a running node is never restarted or reset. I also have to fix the setter's comment. The outgoing node is still stopped once per stint, but a node that is started again can be stopped again. The `SetState` summary needs a sentence about the remembered state.

Nothing existing changes shape. `SetState`'s signature, the `State` values, `CurrentState`, `MoveTarget`, `ShootTarget` and `BotController` all stay as they are. The menu call `SetState(GoingToPortal, Gate.transform)` and the spawn call `SetState(Battle, ...Easy.Clone())` behave exactly as before. The lobby test that checks `CurrentState` equals GoingToPortal is unaffected.

A test should pin down the round trip from Battle to Idle and back. Create a bot, call `SetState(Battle, shooter)`, then `SetState(Idle, null)`, then `RestorePreviousState()`. It should find `CurrentState == Battle`, `PreviousState == Idle`, the same `shooter` running with `Terminated == false`, and `shooter.Bot` pointing at the bot. A following `SetState(Idle, null)` must mark `shooter` Terminated again, which shows `OnStop` ran. Today that last step leaves `OnStop` uncalled. A second test should call `SetState(Battle, someTransform)`, expect the cast exception, and then check that `PreviousState` still holds the value from before the failed call.

@@ -16,6 +16,11 @@
     [SerializeField] private Bot_Battle _battleBot;
     [SerializeField] private Bot_GoingToPortal _goingToPortal;
     public State CurrentState;
+    // State that was active before the last successful SetState call, readonly, visible for debug purpose
+    public State PreviousState;
+    // Parameters given with the current and previous states, kept so the previous state can be restored
+    private object _currentParameter;
+    private object _previousParameter;
     internal BotController BotController { get; private set; }
 
     public Transform MoveTarget;
@@ -51,9 +56,13 @@
     /// <summary>
     /// The type of parameter depends on state: a Transform for GoingToPortal, a Bot_Battle for
     /// Battle, and it is ignored for Idle. A mismatch throws InvalidCastException.
+    /// The state and parameter in effect before the call are remembered, so that
+    /// RestorePreviousState can return to them; a call that throws does not change what is remembered.
     /// </summary>
     public void SetState(State state, object parameter)
     {
+        State previousState = CurrentState;
+        object previousParameter = _currentParameter;
         CurrentState = state;
 
         switch (state)
@@ -81,13 +90,30 @@
                 _battleBot = battleBot;
                 break;
         }
+
+        PreviousState = previousState;
+        _previousParameter = previousParameter;
+        _currentParameter = parameter;
+    }
+
+    /// <summary>
+    /// Returns to the state that was active before the last SetState call, with the parameter it
+    /// was given then. A Battle node that was stopped is started again and keeps its own data; a
+    /// GoingToPortal state gets a new node heading for the same portal. The restore is itself a
+    /// state change, so calling this twice in a row swaps back. Before any state was set, the
+    /// previous state is Idle.
+    /// </summary>
+    public void RestorePreviousState()
+    {
+        SetState(PreviousState, _previousParameter);
     }
 
     // group node state change to track unexpected early stop
     private IBehaviorNode CurrentNode
     {
         // Assigning the same node does nothing, so the node is not restarted. The outgoing node is
-        // stopped only once, and is then flagged Terminated.
+        // stopped only once, and is then flagged Terminated. A node that is started again (for
+        // example by RestorePreviousState) has the flag cleared, so it is stopped again when replaced.
         set
         {
             if (_currentNode == value) return;
@@ -98,7 +124,11 @@
             }
 
             _currentNode = value;
-            _currentNode?.OnStart();
+            if (_currentNode != null)
+            {
+                _currentNode.Terminated = false;
+                _currentNode.OnStart();
+            }
         }
     }
 }
